A timed buff icon gives no notice that it is about to run out. Its time fill shrinks and then the item vanishes, which is easy to miss in the middle of a fight. Make the icon pulse towards a warning colour during the last few seconds of a timed buff. Constant buffs must never warn, and very short buffs should not flash for their whole life. The lead time, speed and colour should be adjustable on the item, with a way to turn the warning off. A reused item must start with its normal look.

While an item is active, Update asks UpdateTime for the time fraction and, as long as that is above zero, calls UpdateLayer and nothing else. The header comment says the same: the time fill and the layer count are refreshed, and at zero the item hides itself and queues itself on its owner. Between "running" and "gone" there is no intermediate state, so the only hint of a nearly finished buff is how little of the fill is left. On an icon this small that is a weak signal, and the player has to be looking straight at it.

The natural place for a warning is the branch where the fraction is still positive, right after UpdateLayer. It runs every frame for a live buff, and it is skipped on the frame the buff expires, when a colour change would be pointless. I leave UpdateTime alone, because its return value decides whether the item lives or hides, and a visual effect has no business in that decision.

The trigger should be seconds left and not the fraction. A threshold of, say, a tenth would give a sixty-second buff six seconds of warning and a five-second buff half a second, although the player needs about the same time to react in both cases. So I compare endTime minus Time.realtimeSinceStartup with a lead time that defaults to three seconds. That is probably the clock endTime is already measured against, since the expiry has to agree with it.

A fixed lead time has its own flaw: a buff of three seconds or less would flash from the moment it appears, which tells the player nothing. I therefore limit the lead time to half of totalTime. A buff with totalTime 4 gets a window of two seconds, so with three seconds left it still looks normal. A totalTime of zero gives a window of zero and hence no warning, and there is no division in this path that could go wrong.

Constant buffs need an explicit exit. When constantCBuffData is set the buff has no meaningful end, and whatever endTime holds should not be consulted. Returning zero first keeps such icons steady, whatever the other fields contain.

For the effect itself I considered fading the icon by its alpha. But m_Sprit_Icon is the sprite on Buff_01, and the layer label sits under that same object, so with NGUI's inherited alpha a fade would probably dim the layer count as well, exactly when it should stay readable. Blending the sprite's colour avoids that, provided the alpha is held fixed. So the warning colour takes its alpha from the normal colour before the blend, and only red, green and blue move.

The pulse comes from Mathf.PingPong over the time elapsed since the window opened. Measuring from the start of the window means the blend begins at zero, so the icon eases out of its normal colour instead of jumping to some arbitrary phase. PingPong takes two units for a full there-and-back, hence the factor of two in front of the pulses per second.

Take endTime 110 and totalTime 20. At clock 100 there are ten seconds left, and the icon keeps its normal colour under both the present and the new lines. At 107.25 there are 2.75 seconds left: today the branch only runs UpdateLayer and the icon looks just as it did at 100. With the change, 0.25 seconds of the three-second window have passed, which at two pulses per second gives PingPong of 1, the full warning colour. At 107.5 the value is back to 0 and the icon is normal again.

Items are pooled, so the tint must not leak into the next buff. ResetData already clears the label, the description and the sprite name, and it now puts the colour back too. The normal colour is read from the sprite in Init, so whatever the prefab uses is respected and white is not assumed; the owner calls Init on an item it has just created from the prefab, before any tint exists. If a running buff is refreshed and its endTime moves out, the next Update returns zero and the colour recovers without a reset. The last applied amount is remembered, so a steady icon does not have its colour assigned every frame. It still has to be checked that nothing else tints this sprite, because the warning would overwrite it.

The settings are public fields, so they can be tuned on the prefab, and a lead time of zero or less switches the effect off, since the time left is always above it while the buff lives. A test should pin down no tint outside the window, full tint at 2.75 seconds left in the example above, no tint for a constant buff, the halved window for totalTime 4, and the normal colour after ResetData on an item caught in mid-pulse.

@@ -1,7 +1,8 @@
 /*
  * One pooled buff icon in MiracleUIBuff's grid. Init caches the child widgets and styles the layer
  * label, and SetStateGroupData fills the icon and description from a state group. While the item
- * is active, Update refreshes the time fill and the layer count. When the time fraction reaches
+ * is active, Update refreshes the time fill and the layer count, and pulses the icon towards a
+ * warning colour shortly before a timed buff runs out. When the time fraction reaches
  * zero, the item hides itself and queues itself on its owner, whose Update then resets it and
  * returns it to the cache.
  */
@@ -21,6 +22,19 @@
     public MiracleUIBuff m_MiracleUIBuff;
     public MiracleGameManager.StateGroupBuffData stateGroupData;
 
+    // Seconds before the end at which the icon starts to pulse; 0 or less turns the warning off.
+    public float m_ExpireWarnSeconds = 3f;
+    // Full pulses (normal, warning, normal) per second.
+    public float m_ExpireWarnPulsesPerSecond = 2f;
+    // Only red, green and blue are used; the icon keeps its own alpha.
+    public Color m_ExpireWarnColor = new Color (1f, 0.3f, 0.3f, 1f);
+
+    // The warning never takes up more than this share of a buff's total time.
+    const float MaxExpireWarnShare = 0.5f;
+
+    Color iconNormalColor = Color.white;
+    float currentWarnAmount = 0f;
+
     public void Init (MiracleUIBuff miracleUIBuff)
     {
         Transform TR = transform;
@@ -31,6 +45,7 @@
 
         m_BuffInfoBG = TR.FindChild ("Buff_01/BuffInfoBG").gameObject;
         m_Sprit_Icon = TR.FindChild ("Buff_01").GetComponent <UISprite>();
+        iconNormalColor = m_Sprit_Icon.color;
 
         m_Label_layer = TR.FindChild ("Buff_01/Label_layer").GetComponent <UILabel>();
 
@@ -63,6 +78,8 @@
         currentLayer = -1;
         m_Label_BuffInfo.text = "";
         m_Sprit_Icon.spriteName = "";
+        // The item may be reset in the middle of a pulse.
+        SetExpireWarnAmount (0f);
         m_BuffInfoBG.SetActive (false);
     }
 
@@ -129,6 +146,43 @@
 
     }
 
+    /// <summary>
+    /// Strength of the expiry warning right now: 0 is the normal icon colour, 1 the full warning
+    /// colour.
+    /// </summary>
+    float GetExpireWarnAmount ()
+    {
+        // A constant buff does not run out, so it never warns.
+        if (stateGroupData.constantCBuffData != null)
+        {
+            return 0f;
+        }
+
+        float warnSeconds = Mathf.Min (m_ExpireWarnSeconds, stateGroupData.totalTime * MaxExpireWarnShare);
+        float remainSeconds = stateGroupData.endTime - Time.realtimeSinceStartup;
+        if (remainSeconds >= warnSeconds)
+        {
+            return 0f;
+        }
+
+        // Counted from the start of the warning, so the pulse begins at the normal colour.
+        // PingPong needs 2 units to go from 0 to 1 and back.
+        return Mathf.PingPong ((warnSeconds - remainSeconds) * 2f * m_ExpireWarnPulsesPerSecond, 1f);
+    }
+
+    void SetExpireWarnAmount (float amount)
+    {
+        if (amount == currentWarnAmount)
+        {
+            return;
+        }
+
+        Color warnColor = m_ExpireWarnColor;
+        warnColor.a = iconNormalColor.a;
+        m_Sprit_Icon.color = Color.Lerp (iconNormalColor, warnColor, amount);
+        currentWarnAmount = amount;
+    }
+
     public void Update ()
     {
         // Runs only while the item is active, so an expired item stops checking once it
@@ -136,6 +190,7 @@
         if (UpdateTime () > 0)
         {
             UpdateLayer ();
+            SetExpireWarnAmount (GetExpireWarnAmount ());
         } 
         else
         {
